Flushing the notification retry queues can use up every retry of a request in one go. If a read or archive request fails quickly during a flush and returns to its queue, the same flush picks it up again, and repeats this until the request goes over the limit and is discarded. A short connection loss can therefore throw away what the user did. Each flush should give a waiting request at most one new attempt, and a request that fails should wait for the next flush. The retry limit stays as it is, and all three queues should behave the same.

The three flush methods share one shape. Each loops while its bag is not empty, takes one request out, sends it if TryCount is at most 3, and once the loop ends writes whatever is left in the bag to the cache. The loop's exit condition is the bag being seen empty, and nothing in it distinguishes a request that was waiting when the flush began from one that came back a moment ago.

That matters because a failed send probably puts the request back into the same bag with a higher TryCount; the limit check in the loop makes little sense otherwise. So if a failure returns before the loop has seen the bag empty, the loop takes the same request again and sends it again. The flush then becomes a tight retry loop with no pause, against a connection that has just shown it does not work.

Take a single queued read request with TryCount 0, and suppose each send fails at once and returns the request with TryCount one higher. Under the present loop it is sent at 0, 1, 2 and 3, comes back at 4, is taken out, fails the comparison and is dropped. The bag is empty, an empty list is stored, and the user's action is gone after one flush. Under the new code it is sent once at 0, comes back at 1, and the list written to the cache holds that one request for the next flush.

If failures arrive later, the outcome today depends on timing. With one entry the loop usually finishes before the failure is known, while with a long queue the early failures have time to return while later entries are still being handed over. The number of attempts per flush therefore depends on queue length and on how fast the network gives up, and neither should decide whether an archive request survives.

The rule I want is that a flush works on what was waiting when it started. The simplest way to get there is to empty the bag into a local batch first, and only then start sending. Anything that fails during the sending lands in the bag, which the pass no longer reads from, so it cannot be picked up twice.

A tempting smaller fix is to read the bag's Count up front and take at most that many entries. I reject it because of how ConcurrentBag hands items out: it favours what the current thread added last. If a send fails on the flushing thread, the returned request is likely to be the very next one taken. With three entries waiting, the first one could then use all three turns while the other two are never tried. A separate batch has no such ordering problem.

Emptying first does introduce one risk. Today, if a send throws, the requests not yet reached are still in the bag. With a batch they would exist only in a local variable and vanish from memory along with the exception. So the sending runs in a try block whose finally puts whatever is still in the batch back into the bag. On a normal pass the batch is empty by then and the finally does nothing. The exception still propagates, and the cache write is skipped in that case just as it is now.

The limit keeps its meaning. With three waiting requests at TryCount 0, 3 and 4, and no failure returning, both the present loop and the new pass send the first two and discard the third. A difference shows if the second one fails quickly and returns at 4. Today the same loop takes it out and discards it; afterwards it stays queued and the next flush discards it without sending. The 3 becomes a named constant, since it would otherwise be repeated in each of the three conditions.

I keep the cache write after the sending. Moving it before the sends looks attractive, because the stored list would then never be older than a failure recorded along the way. But a request that fails at once is in the bag by the end of the pass, and writing afterwards is what saves it whether or not the sending code stores the queue itself. That code is given the same queue to work with, so it probably does store it, but I do not want the flush to depend on that.

Since the same fault stands three times, I do not want to mend it three times. The flush methods differ only in the request type, the bag, the cache key and the method that sends, so one generic method can take these as arguments. The request classes probably share a base type that carries TryCount, but I would have to check its name and constraints. Passing a small condition from each queue avoids that dependency and keeps the limit readable at the place where the request type is known.

The three load methods have the same repetition: read a list, wrap it in a bag if there is one, and otherwise create an empty bag. I move that into a generic method too, so that each queue is described by one load call and one flush call. The result is the same as today for a stored list and for a missing one, and the method names used as cache caller labels are still passed through unchanged.

The private load and flush methods keep their names and signatures, so Initialize and Flush go on calling them as before. Flushing still needs the bags to have been loaded first: a null bag fails inside the awaited task, as it does now. I leave that alone, because creating the bags earlier raises a separate question about what a second load should do with entries already there. The instance is part of the resilience service's set, so that is probably where Flush is called from, and it needs no change.

There is one small shift in timing. While a pass is sending, the bag holds only what has come back, whereas today it also holds the entries not yet reached. If another part stores the bag at that moment, the stored list is briefly shorter. The pass awaits nothing between sends, so the window is short, and the write at the end stores the bag as it then stands. Requests still in flight at that write are absent from it both today and afterwards.

A test should pin down the attempt count. With a sender that puts the request straight back with a higher TryCount, one flush must call it exactly once per waiting request, and the returned requests must be in the stored list. A second case should hold a request at TryCount 3, which is sent, and one at 4, which is not. A third should have a sender that throws on the first of several requests, and check that the others are in the bag again. It is worth running these for all three request types, since the wiring of bag, key and sender is now the only thing that can differ between them.

@@ -53,6 +53,9 @@
             }
         }
         private const string RootCacheKey = "NotificationService";
+
+        // A queued request tried more often than this is discarded by a flush instead of resent.
+        private const int MaxTryCountForFlush = 3;
     
         /// <summary>
         /// Field initializers run in the constructor, so CacheService.Instance must be usable
@@ -89,6 +92,25 @@
             }).ConfigureAwait(false);
         }
     
+        /// <summary>
+        /// Reads one retry queue back from the cache. A queue that was never stored comes back as
+        /// an empty bag, not as null.
+        /// </summary>
+        private static async Task<ConcurrentBag<TRequest>> LoadPendingRequests<TRequest>(string cacheKey, string caller)
+        {
+            var storedRequests = await CacheService.Instance
+                .GetObjectAsync<List<TRequest>>(cacheKey, caller)
+                .ConfigureAwait(false);
+
+            return storedRequests != null
+                ? new ConcurrentBag<TRequest>(storedRequests)
+                : new ConcurrentBag<TRequest>();
+        }
+
+        /// <summary>
+        /// Gives each request waiting in the three retry queues at most one new attempt. A request
+        /// that fails again waits for the next flush.
+        /// </summary>
         public async Task Flush()
         {
             await Task.WhenAll(new List<Task>{
@@ -98,6 +120,52 @@
             }).ConfigureAwait(false);
         }
     
+        /// <summary>
+        /// Runs one pass over a retry queue: requests refused by canBeSentAgain are discarded, the
+        /// others are sent once. Initialize must have filled the bag first.
+        /// </summary>
+        private static async Task FlushPendingRequests<TRequest>(
+            ConcurrentBag<TRequest> pendingRequests,
+            string cacheKey,
+            Func<TRequest, bool> canBeSentAgain,
+            Action<TRequest> send,
+            string caller)
+        {
+            // The bag is emptied before anything is sent, so a request that fails and returns to
+            // it during this pass is not picked up a second time.
+            var batch = new Queue<TRequest>();
+            while (pendingRequests.TryTake(out var pendingRequest))
+            {
+                batch.Enqueue(pendingRequest);
+            }
+
+            try
+            {
+                while (batch.Count > 0)
+                {
+                    var request = batch.Dequeue();
+
+                    if (canBeSentAgain(request))
+                    {
+                        send(request);
+                    }
+                }
+            }
+            finally
+            {
+                // Something is left here only when a send threw: keep what was not reached.
+                foreach (var unsentRequest in batch)
+                {
+                    pendingRequests.Add(unsentRequest);
+                }
+            }
+
+            // Update the cache with the new not processed list
+            await CacheService.Instance
+                .StoreObjectAsync(pendingRequests.ToList(), cacheKey, null, caller)
+                .ConfigureAwait(false);
+        }
+
         public async Task<NotificationExtended> GetNotificationAsync(Guid notificationId, CancellationToken ct, bool forceRefresh = false)
         {
             var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, nameof(GetNotificationAsync), notificationId.ToString());
@@ -322,40 +390,16 @@
     
         private async Task LoadNotProcessedNotificationReadListt()
         {
-            var notProcessedNotificationReadList = 
-                await CacheService.Instance
-                    .GetObjectAsync<List<SetNotificationReadRequest>>(NotProcessedNotificationReadListCacheKey, nameof(LoadNotProcessedNotificationReadListt))
+            _notProcessedNotificationReadActionsList =
+                await LoadPendingRequests<SetNotificationReadRequest>(NotProcessedNotificationReadListCacheKey, nameof(LoadNotProcessedNotificationReadListt))
                     .ConfigureAwait(false);
-    
-            if(notProcessedNotificationReadList != null)
-            {
-                _notProcessedNotificationReadActionsList = new ConcurrentBag<SetNotificationReadRequest>(notProcessedNotificationReadList);
-            }
-            else
-            {
-                _notProcessedNotificationReadActionsList = new ConcurrentBag<SetNotificationReadRequest>();
-            }
         }
     
         private async Task FlushNotProcessedNotificationReadList()
         {
-            // Each pass takes one queued request and resubmits it; requests whose TryCount is
-            // above 3 are taken out and discarded rather than resent. The loop ends only once the
-            // bag is seen empty, so this method requires Initialize to have run first, or the bag
-            // is null.
-            while(!_notProcessedNotificationReadActionsList.IsEmpty)
-            {
-                if(_notProcessedNotificationReadActionsList.TryTake(out var notificationToSetRead)
-                    && notificationToSetRead.TryCount <= 3)
-                {
-                    SetNotificationRead(notificationToSetRead);
-                }
-            }
-    
-            // Update the cache with the new not processed list
-            await CacheService.Instance
-                .StoreObjectAsync(_notProcessedNotificationReadActionsList.ToList(), 
-                    NotProcessedNotificationReadListCacheKey, null, nameof(FlushNotProcessedNotificationReadList))
+            await FlushPendingRequests(_notProcessedNotificationReadActionsList, NotProcessedNotificationReadListCacheKey,
+                    request => request.TryCount <= MaxTryCountForFlush, SetNotificationRead,
+                    nameof(FlushNotProcessedNotificationReadList))
                 .ConfigureAwait(false);
         }
 
@@ -436,39 +480,16 @@
 
         private async Task LoadNotProcessedArchiveNotificationList()
         {
-            var notProcessedArchiveNotificationList =
-                await CacheService.Instance
-                    .GetObjectAsync<List<ArchiveNotificationRequest>>(NotProcessedArchiveNotificationListCacheKey, nameof(LoadNotProcessedArchiveNotificationList))
+            _notProcessedArchiveNotificationActionsList =
+                await LoadPendingRequests<ArchiveNotificationRequest>(NotProcessedArchiveNotificationListCacheKey, nameof(LoadNotProcessedArchiveNotificationList))
                     .ConfigureAwait(false);
-
-            if (notProcessedArchiveNotificationList != null)
-            {
-                _notProcessedArchiveNotificationActionsList =
-                    new ConcurrentBag<ArchiveNotificationRequest>(notProcessedArchiveNotificationList);
-            }
-            else
-            {
-                _notProcessedArchiveNotificationActionsList = new ConcurrentBag<ArchiveNotificationRequest>();
-            }
         }
 
         private async Task FlushNotProcessedArchiveNotificationList()
         {
-            // Same drain rule as the read queue: requests with TryCount above 3 are dropped, the
-            // rest are resubmitted, and Initialize must have filled the bag first.
-            while (!_notProcessedArchiveNotificationActionsList.IsEmpty)
-            {
-                if (_notProcessedArchiveNotificationActionsList.TryTake(out var notificationToArchive)
-                    && notificationToArchive.TryCount <= 3)
-                {
-                    ArchiveNotification(notificationToArchive);
-                }
-            }
-
-            // Update the cache with the new not processed list
-            await CacheService.Instance
-                .StoreObjectAsync(_notProcessedArchiveNotificationActionsList.ToList(),
-                    NotProcessedArchiveNotificationListCacheKey, null, nameof(FlushNotProcessedArchiveNotificationList))
+            await FlushPendingRequests(_notProcessedArchiveNotificationActionsList, NotProcessedArchiveNotificationListCacheKey,
+                    request => request.TryCount <= MaxTryCountForFlush, ArchiveNotification,
+                    nameof(FlushNotProcessedArchiveNotificationList))
                 .ConfigureAwait(false);
         }
 
@@ -553,39 +574,17 @@
     
         private async Task LoadNotProcessedArchiveListActionsList()
         {
-            var notProcessedArchiveNotificationListList = 
-                await CacheService.Instance
-                    .GetObjectAsync<List<ArchiveNotificationListRequest>>(NotProcessedArchiveNotificationListListCacheKey, nameof(LoadNotProcessedArchiveListActionsList))
+            _notProcessedArchiveNotificationListActionsList =
+                await LoadPendingRequests<ArchiveNotificationListRequest>(NotProcessedArchiveNotificationListListCacheKey, nameof(LoadNotProcessedArchiveListActionsList))
                     .ConfigureAwait(false);
-    
-            if(notProcessedArchiveNotificationListList != null)
-            {
-                _notProcessedArchiveNotificationListActionsList = new ConcurrentBag<ArchiveNotificationListRequest>(notProcessedArchiveNotificationListList);
-            }
-            else
-            {
-                _notProcessedArchiveNotificationListActionsList = new ConcurrentBag<ArchiveNotificationListRequest>();
-            }
         }
     
     
         private async Task FlushNotProcessedArchiveListActionsList()
         {
-            // Same drain rule as the other queues; a request that has already been tried more than
-            // 3 times is dropped here.
-            while(!_notProcessedArchiveNotificationListActionsList.IsEmpty)
-            {
-                if(_notProcessedArchiveNotificationListActionsList.TryTake(out var notificationToArchiveList)
-                    && notificationToArchiveList.TryCount <= 3)
-                {
-                    ArchiveList(notificationToArchiveList);
-                }
-            }
-    
-            // Update the cache with the new not processed list
-            await CacheService.Instance
-                .StoreObjectAsync(_notProcessedArchiveNotificationListActionsList.ToList(), 
-                    NotProcessedArchiveNotificationListListCacheKey, null, nameof(FlushNotProcessedArchiveListActionsList))
+            await FlushPendingRequests(_notProcessedArchiveNotificationListActionsList, NotProcessedArchiveNotificationListListCacheKey,
+                    request => request.TryCount <= MaxTryCountForFlush, ArchiveList,
+                    nameof(FlushNotProcessedArchiveListActionsList))
                 .ConfigureAwait(false);
         }
 
